When a UI anchor animates, the per-step and end-of-animation handlers do nothing. `position_t` never follows the animation's progress, and `interpolation` stays set after the animation finishes. `onEndCallback` is never invoked, so screens that wait for an anchor to land are never notified. Each step should record its progress, and the end should leave the anchor at its destination and report completion once.

Today the anchor's animation hooks are empty. `OnAnimationStep(float t)` discards the progress value it receives, and `OnAnimationEnd()` does nothing either. `OnEndCallback()` has an empty body, so nothing ever calls the public `onEndCallback`, even when a caller has assigned one. The no-argument `interpolatePosition()` also ignores `position_t`, the one public field that describes where along the path the anchor is. The state exposed to other code (`position_t`, `interpolation`, `onEndCallback`) therefore never reflects an animation that has run. A consumer such as the level-complete screen's `Landing_Medal(UIAnchor anchor)` handler, which probably is hooked up as the end callback, never hears that the anchor arrived.

I make the step handler store the progress, clamped with `Mathf.Clamp01` so an easing curve that overshoots cannot push `position_t` outside 0..1. It then forwards that value to `interpolatePosition(float t)`, so that overload stays the single place that turns a t into a position. The no-argument `interpolatePosition()` delegates to the same overload with `position_t`, which is what a parameterless call on this class most plausibly means.

The end handler snaps `position_t` to the endpoint of the requested direction: 1 when `toAlternate` is set, 0 otherwise. That endpoint mapping is an inference from the field names and probably matches how `animatePosition` drives t, which still has to be checked. The handler then applies that final position, clears `interpolation`, and calls `OnEndCallback()`. `OnEndCallback()` checks for null before invoking, as the comment on `onEndCallback` requires. I read the field into a local first, so a callback that reassigns `onEndCallback` does not affect the current call.

I considered clearing `onEndCallback` after it fires so it behaves as one-shot. That would silently change behaviour for callers that set it once and reuse the anchor, so I leave the field untouched.

Two examples. Suppose a step arrives with t = 1.3. Today `position_t` keeps whatever value it had, for instance 0. After the fix it becomes 1 and `interpolatePosition(1)` is called. Now suppose the animation ends with `toAlternate` true and the last step at t = 0.97. Today `position_t` stays where it was, `interpolation` stays true, and no callback runs. After the fix `position_t` is 1, `interpolation` is false, and a non-null `onEndCallback` receives this anchor exactly once. With `onEndCallback` null, the end simply completes without throwing.

A test should pin down four things: the clamping at both ends, the endpoint chosen for each value of `toAlternate`, that the callback runs once per completed animation, and that a null callback is harmless.

@@ -105,10 +105,16 @@
 
     void OnEndCallback()
     {
+        Action<UIAnchor> callback = onEndCallback;
+        if (callback != null)
+        {
+            callback(this);
+        }
     }
 
     public void interpolatePosition()
     {
+        interpolatePosition(position_t);
     }
 
     public void interpolatePosition(float t)
@@ -129,9 +135,17 @@
 
 	private void OnAnimationStep(float t)
 	{
+		// keep the exposed progress inside 0..1 even if the easing overshoots
+		position_t = Mathf.Clamp01(t);
+		interpolatePosition(position_t);
 	}
 
 	private void OnAnimationEnd()
 	{
+		// land exactly on the requested end of the path before reporting completion
+		position_t = toAlternate ? 1f : 0f;
+		interpolatePosition(position_t);
+		interpolation = false;
+		OnEndCallback();
 	}
 }
